Execute treats every IndexOutOfRangeException and FormatException thrown anywhere in a command as a typing mistake. That includes exceptions the game itself throws while frames run under click, tap, drag, wait, pause or quit. A crash in a button handler or in an OnApplicationQuit listener is reported as "Missing numbers after …" or "Not a number in: …". The command then returns true, even for quit. Scripted test runs pass over real failures this way.

Only mistakes in the typed arguments should be reported and skipped. What the game throws should reach the caller unchanged.

Today the whole switch in Execute sits inside one try block. That block has two catch clauses: IndexOutOfRangeException prints "Missing numbers after " plus the command word, and FormatException prints "Not a number in: " plus the line. The intent is plain. The index exception stands for a command typed with too few words, because words[1] and the rest are read straight from the array. The format exception stands for a word that float.Parse, through Number, cannot read. Both clauses assume those are the only places such exceptions can come from.

That assumption does not hold. The same try also wraps Host.Click, Host.Frame, Host.RunSeconds, Host.Broadcast, PlayerPrefs.Save and every frame that Drag runs. Each of these probably runs game code: scene scripts, button handlers, Update methods and listeners. Any of that code can index past an array or call a parse method on bad data. When it does, Execute prints a line blaming the user's typing, carries on and returns true. For "quit" this is worse. A listener that throws during the OnApplicationQuit broadcast means PlayerPrefs.Save is skipped and the method returns true, so the loop in Main keeps reading as though the game never quit. Tests run commands through Execute and assert that it returns true, so a game crash in those tests passes silently under a misleading message instead of failing with its own stack trace.

Two examples show the difference. Suppose "wait 2" runs and some frame inside RunSeconds throws IndexOutOfRangeException. Today the output is "Missing numbers after wait" and Execute returns true. After the fix, the exception leaves Execute unchanged and a test fails on it. Now take "drag 1 2". Today words[3] throws and the output is "Missing numbers after drag". After the fix the output is exactly the same, because the argument check reaches the third number, finds no word there and reports the same text.

The code offers two other fixes, and I reject both. One is to check words.Length up front and drop the catch clauses. That alone leaves FormatException from float.Parse uncaught, so that check needs its own handling anyway. The other is to move all parsing ahead of a switch with no try block. That means re-indenting the whole switch and pulling apart a command table that reads well as it stands. Instead I route argument errors through an exception type of their own, thrown only while the numbers are read. The try stays where it is, the switch keeps its shape, and the single catch can name exactly what it means. Game code cannot throw that type, so nothing from the game is swallowed any more.

The reading moves into one helper that takes the words, how many numbers the command needs, and the line for the message. It returns a float array. It walks words[1] to words[count] in order. When the next index is past the end of words, it throws the new error with "Missing numbers after " and words[0]. When float.TryParse fails on a word, it throws with "Not a number in: " and the line. That order matters for matching today's messages. The old tap line evaluated Number(words[1]) and then Number(words[2]), and drag evaluated words 1 to 4 left to right, so the first failing word decided the message. For "tap x" the old code hit the bad "x" before the missing second word and said "Not a number in: tap x". The helper reaches index 1 first, fails to parse it and says the same. For "tap 1" it reaches index 2, finds it absent and says "Missing numbers after tap", as before.

TryParse has to read exactly what float.Parse read before. Number called float.Parse with only CultureInfo.InvariantCulture, and that overload uses NumberStyles.Float combined with NumberStyles.AllowThousands. I pass those styles explicitly with the same culture. So "1,000", "1e3", "-0.5", and also "NaN" and "Infinity", are accepted or refused just as they are now. Rejecting non-finite values would be a separate change of behaviour, and I leave it alone here.

Tap reads its two numbers once into a local and passes them twice to Drag, where it used to parse each word twice. Drag reads four into another local, and wait indexes its single number straight from the call. The locals get distinct names because switch sections share one scope. All parsing for a command finishes before the first Host or Drag call in that case, so no frame ever runs on half a command. That was already true of the old argument evaluation order, but now it no longer depends on it. Number has no other use once the helper takes its place, so the helper replaces it.

The catch becomes one clause on the new type and prints its message. The texts are the same ones the two old clauses printed, now built where the error is found. The new exception is a small private nested class deriving from Exception with a message constructor. Nested types are allowed inside a static class, and keeping it private means nothing outside can throw or rely on it. The summary on Execute needs a sentence saying that a mistyped command is reported and skipped, while what the game throws goes on to the caller. Without it the old summary would hide the one behaviour a caller now notices.

The visible change for callers is that game exceptions now escape Execute, and from Main they end the process. That is what the task asks for. Valid commands behave as they do today. Mistyped ones print the same lines and still return true. Starting the game and then calling "quit" still returns false when nothing throws.

Tests should pin down a few cases. "tap 1", "drag 1 2 3" and "wait" each print their "Missing numbers after" line and return true. "tap x 2" and "wait abc" print the "Not a number in:" line with the full input and return true. "tap x" keeps its old "Not a number in" message because the parse failure comes first. A scene whose handler throws IndexOutOfRangeException during a click now makes Execute throw that exception rather than return true.

@@ -29,7 +29,8 @@
         Host.Frame();
     }
 
-    /// <summary>Runs one command and the frames it takes; false once the game has quit.</summary>
+    /// <summary>Runs one command and the frames it takes; false once the game has quit. A command typed
+    /// wrong is told and skipped; whatever the game throws while it runs goes on to the caller.</summary>
     public static bool Execute(string line) {
         var words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0) return true;
@@ -41,15 +42,17 @@
                     Host.Frame();
                     break;
                 case "tap":
-                    Drag(Number(words[1]), Number(words[2]), Number(words[1]), Number(words[2]), 0);
+                    var point = Numbers(words, 2, line);
+                    Drag(point[0], point[1], point[0], point[1], 0);
                     Host.RunSeconds(0.5f);
                     break;
                 case "drag":
-                    Drag(Number(words[1]), Number(words[2]), Number(words[3]), Number(words[4]), 15);
+                    var ends = Numbers(words, 4, line);
+                    Drag(ends[0], ends[1], ends[2], ends[3], 15);
                     Host.RunSeconds(1f);
                     break;
                 case "wait":
-                    Host.RunSeconds(Number(words[1]));
+                    Host.RunSeconds(Numbers(words, 1, line)[0]);
                     break;
                 case "show":
                     Console.Write(Host.Screen());
@@ -67,15 +70,30 @@
                     Console.WriteLine("Unknown command: " + words[0]);
                     break;
             }
-        } catch (IndexOutOfRangeException) {
-            Console.WriteLine("Missing numbers after " + words[0]);
-        } catch (FormatException) {
-            Console.WriteLine("Not a number in: " + line);
+        } catch (CommandError e) {
+            Console.WriteLine(e.Message);
         }
         return true;
     }
 
-    static float Number(string word) { return float.Parse(word, CultureInfo.InvariantCulture); }
+    /// <summary>The numbers after the command word, read in order before anything runs; the first one
+    /// missing or unreadable is a CommandError, so no frame runs on half a command.</summary>
+    static float[] Numbers(string[] words, int count, string line) {
+        var numbers = new float[count];
+        for (int i = 1; i <= count; i++) {
+            if (i >= words.Length) throw new CommandError("Missing numbers after " + words[0]);
+            if (!float.TryParse(words[i], NumberStyles.Float | NumberStyles.AllowThousands,
+                    CultureInfo.InvariantCulture, out numbers[i - 1]))
+                throw new CommandError("Not a number in: " + line);
+        }
+        return numbers;
+    }
+
+    /// <summary>A command typed wrong, told to the user in place of being run. Kept apart from what the
+    /// game itself throws, which is not the user's mistake and must not be swallowed.</summary>
+    class CommandError : Exception {
+        public CommandError(string message) : base(message) { }
+    }
 
     /// <summary>A finger down at the first world point, moved over the frames to the second, held there as
     /// long again, then lifted. Both points are turned into screen points before it moves, as a finger
